Writing a settings or login row today means a REPLACE statement. REPLACE deletes the old row and inserts a new one, so the row gets a fresh id and every column left out of the statement falls back to its default. The existing column update picks rows by a single column, so it cannot target a table keyed on two. Please offer a way to save one model object by its table's key: update the matching row in place, insert it if there is none, all or nothing. Refuse types with no known key and items whose key is empty (null). Existing calls must behave as before.

The need comes from how a row gets written today. `CompileInsert` produces column text for an INSERT or REPLACE, and callers put their own statement in front of it. The settings code writes `REPLACE INTO LocalSettingItem(name,op,` and `REPLACE INTO LocalLoginItem(accountid,` by hand and lets the helper supply the rest. That works, but REPLACE is a delete followed by an insert whenever the key already exists.

Two things are lost that way. `CompileInsert` always puts `id` in its skip set, so the statement never carries it and the replacement row gets a newly assigned one. Anything named in `ignore` is also left out, and under REPLACE a column that is left out does not keep its value: it returns to the column default. A caller who ignores a column most likely hopes to leave it alone, and gets the opposite.

The other tool is `Update`, which does change rows in place. Its statement ends in one `keyColumn=@key` comparison, so it picks rows by exactly one column. For a table keyed on `name` and `op` together, updating by `name` touches the rows of every `op`. It also does nothing when the row does not exist yet, so it cannot stand in for REPLACE alone.

A concrete case, supposing a settings model with `name`, `op`, `value` and `note`, and a stored row with id 3, "theme", "1", "dark" and the note "keep". A caller writes "theme", "1", "light" and ignores `note`. With REPLACE the row with id 3 is deleted, and the new row holds "light", an id SQLite assigns afresh, and the default for `note`. With `Update` on `name`, the "theme" row for `op` "2" turns "light" as well.

With the new `Save`, the same call first counts rows using `WHERE name=@name AND op=@op` and finds one. It then runs `UPDATE LocalSettingItem SET value=@value WHERE name=@name AND op=@op`. The row keeps id 3 and its note, and the row for `op` "2" is untouched. If the count is zero, it runs an INSERT listing the key columns first and then the others, which gives a new row just as REPLACE would.

The key columns are already recorded in `_KeyColumns`, whose comment describes them as what REPLACE matches an existing row on. That is exactly the knowledge a save needs, so I reuse it instead of asking each caller to repeat the key. The comment has to mention the second use, because from now on an entry there also decides which row gets updated.

I considered giving `Update` a list of keys and leaving the insert to callers. That fixes the two-column problem, but every caller would then write the same check for an existing row and the same fallback. I also considered the databases' own upsert syntax, but SQLite and MySQL spell it differently and the helper takes either provider. Plain SELECT, UPDATE and INSERT read the same on both.

I ask with `COUNT(*)` instead of running the UPDATE and inserting when it reports no rows. A MySQL connection can be configured to report only rows whose values really changed, in which case saving identical values would look like a missing row and lead to a wrong INSERT. The count avoids that doubt. It also deals with a model that has nothing besides its key: an UPDATE would have an empty SET list, so `SaveRow` returns 0 when the row is already there.

Two statements have to act as one. If a transaction is pending, `Save` joins it and leaves commit or rollback to whoever started it. Otherwise it starts its own, commits after the write, and in the `finally` block disposes whatever is still there, which rolls back an uncommitted one. It also remembers whether the connection was open and closes it only if it was not, so a single save on a closed connection leaves it closed.

Ending the transaction then happens in three places: `Close`, the `CurrentTransaction` getter and `Save`. The first two already repeat the same dispose-and-clear lines, so a small `EndTransaction` takes them over and the third use calls it too. `Close` still drops a pending transaction before closing the connection, and the getter still drops one that no longer has a connection. Clearing the field right after the commit also means no later statement meets a disposed transaction.

`Save` and `CompileInsert` need the same column list: readable, non-indexed public properties, minus `id`, the ignored names and sometimes the key. I move that loop into `ListColumns` so the two cannot drift apart. `CompileInsert` passes the key only when `prefix` is not null, as its present condition does, so the `replace into ds` caller, which passes null, still gets its whole clause with nothing extra left out.

Key handling needs some care. `ListKeyColumns` looks up each recorded name without regard to case and uses the property's own spelling for both column and parameter, which keeps parameter names in line with what Dapper binds. A null key value is refused: `name=@name` never matches null, so each save would quietly insert another row. A type with no entry in `_KeyColumns` is refused too, since guessing a key could overwrite the wrong row. Both checks come before any SQL runs.

Naming a key column in `ignore` has no effect. `ListColumns` leaves the key out of the columns to set in any case, and the INSERT starts from the key list, so the key is always written on insert and never changed on update. If a table lacks a unique index and holds duplicates, the UPDATE reaches all of them and the returned number says so. I leave that as it is, because the helper cannot decide which duplicate is right.

Tests should use an SQLite file and pin down the first save inserting and the second keeping both the id and an ignored column. They should check that a row sharing only `name` stays unchanged, that a save inside a caller's transaction vanishes on rollback, and that a closed connection is closed again afterwards. A null key and an unregistered type should both throw. Finally, the strings from `CompileInsert` with a null prefix, an empty one and "@" should be compared with today's, since its loop moves.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Columns of each table (named after its model class) that the callers write themselves
         /// before the column list from <see cref="CompileInsert{T}"/>: the key that REPLACE
-        /// matches an existing row on.
+        /// matches an existing row on, and that <see cref="Save{T}"/> finds the row to update by.
         /// </summary>
         private static readonly Dictionary<string, string[]> _KeyColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -70,17 +70,13 @@
         /// </summary>
         public void Close()
         {
-            if (_Transaction != null)
-            {
-                _Transaction.Dispose();
-                _Transaction = null;
-            }
+            EndTransaction();
             _Connection.Close();
         }
 
         /// <summary>
-        /// 开始事务, opening the connection if needed. Execute, QueryList, QueryFirstOrDefault and
-        /// Update run inside it until the caller commits or rolls it back.
+        /// 开始事务, opening the connection if needed. Execute, QueryList, QueryFirstOrDefault,
+        /// Update and Save run inside it until the caller commits or rolls it back.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
@@ -98,12 +94,20 @@
             get
             {
                 if (_Transaction != null && _Transaction.Connection == null)
-                {
-                    _Transaction.Dispose();
-                    _Transaction = null;
-                }
+                    EndTransaction();
                 return _Transaction;
             }
+        }
+
+        /// <summary>
+        /// Disposes the transaction, if any, which rolls it back unless it was committed.
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (_Transaction == null)
+                return;
+            _Transaction.Dispose();
+            _Transaction = null;
         }
 
         /// <summary>
@@ -160,6 +164,56 @@
             p.Add("key", keyValue);
             string sql = "UPDATE " + CheckName(typeof(T).Name) + " SET " + set + " WHERE " + CheckName(keyColumn) + "=@key";
             return _Connection.Execute(sql, p, CurrentTransaction);
+        }
+
+        /// <summary>
+        /// 保存一行: writes item to the table named after T by the table's key columns. A row with
+        /// the same key is updated in place, so that its id and the ignored columns keep their
+        /// values (REPLACE would reset them); when there is none, a new row is inserted. Runs inside
+        /// the pending transaction, or inside one of its own. Returns the number of rows written.
+        /// </summary>
+        /// <param name="item">the row to be written; its key columns must not be null</param>
+        /// <param name="ignore">columns not to write, comma-separated; or null. The key is never left out</param>
+        public int Save<T>(T item, string ignore = null)
+        {
+            List<string> keys = ListKeyColumns(item);
+            List<string> columns = ListColumns<T>(ignore, keys);
+            if (CurrentTransaction != null)
+                return SaveRow(item, keys, columns);
+
+            bool wasOpen = _Connection.State == ConnectionState.Open;
+            try
+            {
+                IDbTransaction transaction = BeginTransaction();
+                int rows = SaveRow(item, keys, columns);
+                transaction.Commit();
+                return rows;
+            }
+            finally
+            {
+                EndTransaction();
+                if (!wasOpen)
+                    _Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The statements of Save: looks for the key, then updates or inserts.
+        /// </summary>
+        private int SaveRow<T>(T item, List<string> keys, List<string> columns)
+        {
+            string table = CheckName(typeof(T).Name);
+            string where = " WHERE " + JoinPairs(keys, " AND ");
+            if (QueryFirstOrDefault<long>("SELECT COUNT(*) FROM " + table + where, item) > 0)
+            {
+                // Nothing but the key: the row is already as it should be.
+                if (columns.Count == 0)
+                    return 0;
+                return Execute("UPDATE " + table + " SET " + JoinPairs(columns, ",") + where, item);
+            }
+            List<string> all = new List<string>(keys);
+            all.AddRange(columns);
+            return Execute("INSERT INTO " + table + "(" + string.Join(",", all) + ") values(@" + string.Join(",@", all) + ")", item);
         }
 
         /// <summary>
@@ -178,14 +232,38 @@
         /// <param name="ignore">further columns to leave out, comma-separated; or null</param>
         public static string CompileInsert<T>(T item, string prefix = "", string ignore = null)
         {
+            string[] keys = null;
+            if (prefix != null)
+                _KeyColumns.TryGetValue(typeof(T).Name, out keys);
+            List<string> columns = ListColumns<T>(ignore, keys);
+            if (prefix != null)
+                return columns.Count == 0 ? string.Empty : prefix + string.Join("," + prefix, columns);
+            return "(" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
+        }
+
+        /// <summary>
+        /// Returns name when it is a plain identifier, so that it can be joined into SQL text.
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (name == null || !_NameRegex.IsMatch(name))
+                throw new ArgumentException("无效的列名或表名：" + name);
+            return name;
+        }
+
+        /// <summary>
+        /// The columns of T to be written: its public properties without id, the comma-separated
+        /// names in ignore and those in keys (either may be null).
+        /// </summary>
+        private static List<string> ListColumns<T>(string ignore, IEnumerable<string> keys)
+        {
             HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id" };
             if (!string.IsNullOrEmpty(ignore))
             {
                 foreach (string name in ignore.Split(','))
                     skip.Add(name.Trim());
             }
-            string[] keys;
-            if (prefix != null && _KeyColumns.TryGetValue(typeof(T).Name, out keys))
+            if (keys != null)
                 skip.UnionWith(keys);
 
             List<string> columns = new List<string>();
@@ -195,19 +273,40 @@
                     continue;
                 columns.Add(CheckName(pi.Name));
             }
-            if (prefix != null)
-                return columns.Count == 0 ? string.Empty : prefix + string.Join("," + prefix, columns);
-            return "(" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
-        }
-
-        /// <summary>
-        /// Returns name when it is a plain identifier, so that it can be joined into SQL text.
-        /// </summary>
-        private static string CheckName(string name)
-        {
-            if (name == null || !_NameRegex.IsMatch(name))
-                throw new ArgumentException("无效的列名或表名：" + name);
-            return name;
+            return columns;
+        }
+
+        /// <summary>
+        /// The key columns of T's table, spelled as T's properties. Throws when none are known or
+        /// item has no value for one: a null key would match no row and be inserted every time.
+        /// </summary>
+        private static List<string> ListKeyColumns<T>(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            string[] keys;
+            if (!_KeyColumns.TryGetValue(typeof(T).Name, out keys))
+                throw new ArgumentException("没有定义键列的表：" + typeof(T).Name, "item");
+            List<string> columns = new List<string>();
+            foreach (string key in keys)
+            {
+                PropertyInfo pi = typeof(T).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (pi == null || pi.GetValue(item, null) == null)
+                    throw new ArgumentException("键列没有值：" + key, "item");
+                columns.Add(CheckName(pi.Name));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins "column=@column" for each column with separator in between.
+        /// </summary>
+        private static string JoinPairs(List<string> columns, string separator)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string column in columns)
+                pairs.Add(column + "=@" + column);
+            return string.Join(separator, pairs);
         }
     }
 }
